Resolving a folder path looks only at the first batch of child folders the server hands back for each level. If a parent folder has more direct children than the server returns in one find request, a folder that exists may never be seen. With creation turned on, a duplicate folder with the same name is then created. With creation off, the path is reported as missing. The lookup should keep asking for further batches until it finds the name or the server says there are no more. Callers should also be able to choose how many folders each request asks for.

Today resolveFolder builds a single FolderView with a page size of Int32.MaxValue before the loop starts. For every path part after the first, it makes exactly one call to service.FindFolders with that view. It scans the returned FindFoldersResults for a case-insensitive display-name match. If none matches, it either creates the folder under the current parent or throws "Cannot find folder " plus the name. The code treats one FindFolders response as the complete list of children. It never looks at MoreAvailable or NextPageOffset on the result.

That assumption is the weakness. Asking for Int32.MaxValue items does not guarantee the server returns them all. Exchange servers commonly cap how many items a single find call returns, and they signal a truncated answer through MoreAvailable. So the outcome depends on whether the wanted child lands in the first batch. Suppose a folder with many children has "Archive" beyond the first page. With create set to true, as the uploader always passes it, the current code creates a second "Archive" next to the existing one. Every later upload then probably keeps doing that or lands in the wrong copy. With create false, the same input throws, even though the folder is there.

The fix is to page through the children of each level. I want this in a small private helper, findChildFolder, which takes the parent FolderId and the wanted name. It builds a fresh FolderView with the configured page size and calls FindFolders. It returns the Id of the first child whose DisplayName compares equal with string.Compare(..., true), which is the same comparison as today. If no child on the page matches, it checks MoreAvailable and NextPageOffset. When more are available, it sets view.Offset to the next offset and asks again. It returns null once the server reports nothing further. Inside resolveFolder the foreach over folResults collapses to one call. `found` becomes `childId != null`, and targetFolderId takes the child's Id when found. The existing `if (!found)` block, with its create branch and its exception text, stays exactly as it is.

A new FolderView per level is needed, not a convenience. The helper changes Offset while paging. If it reused one view across levels the way the current shared targetFolderView is reused, the second level would start at whatever offset the first level ended on and skip children. Building the view inside the helper keeps every level starting at offset zero. That is also why the shared targetFolderView local goes away.

The option part is the page size. Int32.MaxValue stays the default, so a caller that never touches the setting sends the same first request as today. On a server that returns everything in one go, nothing changes: one call per level, same match, same result. A caller can set a smaller value through setFolderPageSize when it prefers several modest requests over one huge one. getFolderPageSize reads the value back. I follow the get/set method style of the config object rather than a C# property, because that is how settings are exposed around this class. The setter rejects zero and negative values with ArgumentOutOfRangeException. A FolderView with a page size below one makes no sense, and failing at configuration time is clearer than failing inside a FindFolders call later.

I considered putting the page size into EWSMailBaseConfig next to the URL and credentials. That class lives elsewhere, and it carries connection settings, not lookup behaviour. The paging also has nothing to do with init, so a setting on the base class itself is the narrower change. I also considered leaving the size fixed and only adding the paging loop. But once the loop exists, the page size is the one knob that decides how many round trips a wide folder costs, so exposing it is cheap and useful.

The loop needs a guard against a server that answers with MoreAvailable true but no usable offset. If NextPageOffset is null, or not greater than the current Offset, the helper stops and returns null instead of spinning forever. In that degenerate case the behaviour falls back to what the current code does: the name is treated as not found.

The first path part is untouched. It is still parsed with Enum.Parse as an exact, case-sensitive WellKnownFolderName and bound to the mailbox when one is given. The paging only applies to the levels after it. The first-match-wins rule also stays. Pages are visited in order, and the helper returns on the first hit, so the earliest match in the server's ordering wins as before. A newly created folder still becomes the parent for the next part. The following part's lookup then pages through an empty child list, finds nothing and creates again, so a missing chain is still built one level at a time.

Take path "Inbox/Archive" with the page size set to 2, where Inbox has children "A", "B" and "Archive". The first request at offset 0 returns "A" and "B" with MoreAvailable true and NextPageOffset 2. The second request at offset 2 returns "Archive", and its Id comes back. Under the present lines, the equivalent situation of a server cutting the response off after two items ends with no match. With create true a new "Archive" is saved under Inbox; with create false the exception "Cannot find folder Archive" is thrown. With the default page size and a server that returns all three at once, both versions find "Archive" in a single call.

Callers notice only that folders past the first server page are now found instead of duplicated or reported missing. They may also notice the new getter and setter. The uploader calls init, then resolveFolder with create true, and that keeps compiling and working unchanged. The method signature of resolveFolder and the exception message are the same. The comment inside resolveFolder and the header comment need to mention that children are listed page by page, because they currently imply a single listing.

A test should pin down three things with a stubbed or recorded service. First, a match on a later page is returned and nothing is created. Second, a name missing from all pages still creates the folder once when create is true, and still throws the same message when it is false. Third, a response with MoreAvailable true but a null or non-advancing NextPageOffset terminates. The setter should be checked to throw for 0 and -1 and to accept 1.

@@ -2,6 +2,8 @@
  * Wraps an Exchange Web Services connection: init builds the ExchangeService from an
  * EWSMailBaseConfig once, and resolveFolder walks a slash-separated path to a FolderId, creating
  * missing levels when asked. resolveFolder uses the service, so init must have run first.
+ * Child folders are listed page by page (see setFolderPageSize), so a level is still found when
+ * the server returns the children of its parent in more than one batch.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -19,6 +21,29 @@
         protected ExchangeService service;
         private bool isInitialized = false;
         EWSMailBaseConfig baseConfig;
+        private int folderPageSize = Int32.MaxValue;
+
+        /// <summary>
+        /// Number of child folders requested per FindFolders call while resolving a path.
+        /// </summary>
+        public int getFolderPageSize()
+        {
+            return folderPageSize;
+        }
+
+        /// <summary>
+        /// Sets the number of child folders requested per FindFolders call. resolveFolder keeps
+        /// asking for further pages while the server reports more, so a smaller value only changes
+        /// the number of requests, not which folder is found.
+        /// </summary>
+        public void setFolderPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Folder page size must be greater than zero");
+            }
+            folderPageSize = pageSize;
+        }
 
         public EWSMailBase(EWSMailBaseConfig baseConfig)
         {
@@ -33,11 +58,10 @@
             // The first part must be the exact, case-sensitive name of a WellKnownFolderName
             // member. The later parts are matched case-insensitively against the display names of
             // the current folder's direct children, and the first match wins, e.g.
-            // "Inbox/Archive/Old".
+            // "Inbox/Archive/Old". The children are requested page by page until a match is found
+            // or the server reports no more.
             string[] folderNames = folderPath.Split('/');
             FolderId targetFolderId = null;
-
-            FolderView targetFolderView = new FolderView(Int32.MaxValue);
 
             for (int i = 0; i < folderNames.Length; i++)
             {
@@ -53,18 +77,9 @@
                 }
                 else
                 {
-                    FindFoldersResults folResults = service.FindFolders(targetFolderId, targetFolderView);
-                    bool found = false;
-                    foreach (Folder fol in folResults)
-                    {
-
-                        if (string.Compare(fol.DisplayName, folderNames[i], true) == 0)
-                        {
-                            targetFolderId = fol.Id;
-                            found = true;
-                            break;
-                        }
-                    }
+                    FolderId childId = findChildFolder(targetFolderId, folderNames[i]);
+                    bool found = (childId != null);
+                    if (found) targetFolderId = childId;
 
                     if (!found)
                     {
@@ -88,6 +103,36 @@
             }
             return targetFolderId;
         }
+        /// <summary>
+        /// Looks for a direct child of parentId whose display name matches name case-insensitively,
+        /// paging through the children until a match is found or the server reports no more.
+        /// Returns null if there is no such child.
+        /// </summary>
+        private FolderId findChildFolder(FolderId parentId, string name)
+        {
+            // A fresh view per level, because the offset is moved while paging.
+            FolderView view = new FolderView(folderPageSize);
+            while (true)
+            {
+                FindFoldersResults folResults = service.FindFolders(parentId, view);
+                foreach (Folder fol in folResults)
+                {
+                    if (string.Compare(fol.DisplayName, name, true) == 0)
+                    {
+                        return fol.Id;
+                    }
+                }
+
+                // Stop when nothing more is available or the server gives no offset that moves on.
+                if (!folResults.MoreAvailable || !folResults.NextPageOffset.HasValue
+                    || folResults.NextPageOffset.Value <= view.Offset)
+                {
+                    return null;
+                }
+                view.Offset = folResults.NextPageOffset.Value;
+            }
+        }
+
         protected void init()
         {
             // Later calls return at once, so the service and credentials are built only once per
